A handler passed to WhenReady on a track that is not ready yet stays subscribed to the ready event for good. Every later time the track is marked ready, for example after a reload, the handler runs again, although callers ask for "run this once the track is ready". The check for readiness and the queueing are also not atomic, so a track marked ready from another thread in between can miss the handler. Queued handlers should run exactly once and never be missed. Callers should be able to withdraw a queued handler, and disposing a track should drop the handlers still waiting.

Today readiness works like this. The IsReady setter stores the flag and, whenever the value is true, calls OnTrackReady. OnTrackReady raises the TrackReady event. WhenReady either runs the handler at once, when IsReady is already true, or subscribes it to TrackReady with +=. Nothing ever unsubscribes it. The code's own comment on WhenReady says so: the handler stays subscribed and runs again on every later IsReady = true. The setter's comment adds that setting true raises TrackReady every time, even when the flag was already true.

So a caller that queues work with WhenReady gets it repeated on every later ready signal. Take a track that is not ready. A caller passes handler h, and the loader sets IsReady = true, so h runs once. Later the track reloads and sets IsReady = false and then true again, and h runs a second time. If the loader sets true twice in a row without passing through false, h also runs twice. For a method whose name promises a single deferred call, that is the wrong contract. Each repeat can redo work such as zooming, selecting or refreshing a panel.

The second weakness is the gap between the check and the subscription in WhenReady. It reads IsReady, finds it false, and then adds to the event. Tracks are probably loaded off the UI thread, since the class reports busy states to a controller. If the loader sets the flag and raises the event between that read and the +=, the handler is subscribed after the event has fired. It then waits until the next ready signal, which may never come.

I want queued handlers kept in the track's own FIFO list instead of on the event. A LinkedList fits, because it supports removing from the front and removing a given value. One private lock object guards both the flag writes and that list. WhenReady takes the lock, looks at _isReady, and if the track is not ready appends the handler and returns. Otherwise it leaves the lock and calls the handler directly, as now. The IsReady setter writes the flag under the same lock. When the value is true it still calls OnTrackReady, and then drains the queue. Because the check and the append share the lock with the flag write, a handler is either queued before the flag turns true, and so drained afterwards, or it sees the flag already true and runs at once. The window disappears.

The drain takes one handler at a time. Under the lock it stops if the track is no longer ready or the list is empty. Otherwise it removes the first handler, and then it invokes that handler outside the lock. Removing before invoking is what makes each handler run once. It holds even if IsReady is set again from inside a handler, or from another thread while the drain is running, because each handler can be taken off the list only once. Invoking outside the lock matters because a handler may well call WhenReady, CancelWhenReady or the IsReady setter. If a handler throws, the exception propagates as it did from the event. The handlers behind it stay queued and run on the next ready signal, where today's multicast delegate simply stopped at the first throw. If a handler sets IsReady back to false, the drain stops and the rest wait for the track to become ready again. That matches what "when ready" means.

I keep TrackReady and OnTrackReady as they are. The event is internal and other code in the assembly may subscribe to it directly, expecting a notification on every ready signal. OnTrackReady is protected internal virtual, and a subclass may override it without calling the base. Because of that I put the drain in the setter rather than inside OnTrackReady, so an override cannot accidentally stop queued handlers from running. Direct subscribers are notified first and queued handlers run afterwards, in the order they were queued.

Another obvious approach would be to keep using the event and have WhenReady wrap the handler in a lambda that unsubscribes itself before calling through. That does fix the repeats. But it leaves the race between the check and the +=. It also makes withdrawing a queued handler awkward, because the caller only holds the original delegate, not the wrapper. It still leaves the wrapper attached to a disposed track. The explicit list solves all three with less cleverness.

Since handlers now live in a list the track owns, withdrawal is cheap. A new public method takes the handler and removes it from the list under the lock. It returns true when the handler was still waiting, and false when it had already run or was never queued. A panel that gives up on a track before it finishes loading can then cancel cleanly instead of leaving a stale callback behind. Dispose clears the list under the lock just before base.Dispose, next to where it already detaches the label handler. A disposed track will never become ready in a useful way, and the pending delegates would otherwise keep their targets alive.

I still have to settle how a null handler behaves. Today a null on the not-ready path is a harmless += null, and on the ready path it throws when invoked. I keep both. A null is not appended to the list, so it cannot blow up later during a drain, and the ready path calls it directly as before. The IsReady getter keeps reading the field without the lock. A bool read is atomic, and the only decision that needs the lock, in WhenReady, reads the field inside it.

One ordering subtlety remains. A thread may call WhenReady after the flag turned true on another thread but before that thread finished draining older handlers. The new handler runs immediately on its own thread, possibly before the older ones. I accept that, because every handler still runs once and none is lost. Strict global ordering across threads was never promised.

Comments need to follow the behaviour. The header of the class says IsReady raises TrackReady "for handlers queued by WhenReady". That becomes false, since queued handlers are no longer on the event, so it should say the queued handlers run once after the event. The setter's comment gains the drain. WhenReady's comment, which describes the repeated runs, is replaced. I also give the TrackReady declaration a short summary saying it fires on every ready signal, and that one-shot callers belong with WhenReady.

A test should pin down a few cases. A handler queued on a not-ready track runs once after IsReady = true, and not again after a second true or after a false and true cycle. A handler passed to a ready track runs synchronously, once. A cancelled handler never runs, and cancelling returns true the first time and false afterwards. Two handlers queued in order run in that order, and if the first throws, the second runs on the next ready signal. A handler that sets IsReady = false stops the remaining ones until the next true. Dispose on a not-ready track with queued handlers means they never run. A direct TrackReady subscriber is still notified on every true, so that behaviour is unchanged for code that subscribes to the event itself.

@@ -5,7 +5,8 @@
  * offset, ScaleY and ParentScaleY and then RectInParent.Y, and local to model, by dividing by
  * logicalScaleY and adding MinCoord, or subtracting from MaxCoord when inverted. Subclasses supply
  * low-res elements, inversion, selectable items and zoom regions through virtual hooks. Readiness
- * is signalled by setting IsReady, which raises TrackReady for handlers queued by WhenReady.
+ * is signalled by setting IsReady, which raises TrackReady and then runs each handler queued by
+ * WhenReady exactly once.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,18 @@
         private bool _isReady;
 
         /// <summary>
+        /// Guards writes to _isReady and the pending ready handlers, so that a handler queued by
+        /// WhenReady while another thread marks the track ready is neither lost nor run twice.
+        /// </summary>
+        private readonly object readySync = new object();
+
+        /// <summary>
+        /// Handlers queued by WhenReady while the track was not ready, in the order they were
+        /// queued. Each one is taken off the list before it runs, so it runs once.
+        /// </summary>
+        private readonly LinkedList<TrackReadyHandler> pendingReadyHandlers = new LinkedList<TrackReadyHandler>();
+
+        /// <summary>
         /// Collects items across SelectItems calls until ClearSelectedItems or Dispose empties it.
         /// </summary>
         protected readonly ICollection<object> SelectedItems;
@@ -121,6 +134,12 @@
                 this.Model.LabelChanged -= model_LabelChanged;
             }
 
+            lock (this.readySync)
+            {
+                // Handlers still waiting for readiness will never run on a disposed track.
+                this.pendingReadyHandlers.Clear();
+            }
+
             base.Dispose();
         }
 
@@ -136,12 +155,18 @@
             get => this._isReady;
             set
             {
-                // Setting true raises TrackReady every time, even when the flag was already true;
-                // setting false raises nothing.
-                this._isReady = value;
+                // Setting true raises TrackReady every time, even when the flag was already true,
+                // and then runs whatever WhenReady has queued; setting false raises nothing and
+                // leaves queued handlers waiting.
+                lock (this.readySync)
+                {
+                    this._isReady = value;
+                }
                 if (value)
                 {
-                    OnTrackReady(new EventArgs());
+                    var e = new EventArgs();
+                    OnTrackReady(e);
+                    RunPendingReadyHandlers(e);
                 }
             }
         }
@@ -167,6 +192,10 @@
 
         protected abstract void InvertElements ();
 
+        /// <summary>
+        /// Raised every time IsReady is set to true. Callers that want a single call once the
+        /// track is ready should use WhenReady instead of subscribing here.
+        /// </summary>
         internal event TrackReadyHandler TrackReady;
 
         public int LabelWidth { get; private set; }
@@ -729,21 +758,59 @@
 
         public void WhenReady ( TrackReadyHandler handler )
         {
-            // A ready track runs the handler at once; otherwise the handler is queued on
-            // TrackReady. There it stays subscribed and runs again on every later IsReady = true.
-            bool invokeHandler = false;
-            if ( this.IsReady )
-            {
-                invokeHandler = true;
-            }
-            else
-            {
-                TrackReady += handler;
-            }
-
-            if ( invokeHandler )
-            {
-                handler(this, new EventArgs());
+            // A ready track runs the handler at once; otherwise the handler is queued and runs
+            // once, the next time IsReady is set to true, after TrackReady has been raised. The
+            // check and the queueing happen under one lock, so a track that becomes ready on
+            // another thread in between cannot miss the handler. A null handler is not queued.
+            lock ( this.readySync )
+            {
+                if ( !this._isReady )
+                {
+                    if ( handler != null )
+                    {
+                        this.pendingReadyHandlers.AddLast(handler);
+                    }
+                    return;
+                }
+            }
+
+            handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Withdraws a handler that WhenReady queued and that has not run yet.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>True if the handler was still waiting and has been removed.</returns>
+        public bool CancelWhenReady ( TrackReadyHandler handler )
+        {
+            lock ( this.readySync )
+            {
+                return this.pendingReadyHandlers.Remove(handler);
+            }
+        }
+
+        private void RunPendingReadyHandlers ( EventArgs e )
+        {
+            // Each handler is taken off the list before it runs, so it runs once even if IsReady
+            // is set again from inside a handler or from another thread. If a handler throws, or
+            // sets IsReady back to false, the handlers behind it stay queued for the next time
+            // the track becomes ready.
+            while ( true )
+            {
+                TrackReadyHandler next;
+                lock ( this.readySync )
+                {
+                    if ( !this._isReady || this.pendingReadyHandlers.Count == 0 )
+                    {
+                        return;
+                    }
+
+                    next = this.pendingReadyHandlers.First.Value;
+                    this.pendingReadyHandlers.RemoveFirst();
+                }
+
+                next(this, e);
             }
         }
 
